When account activation fails for a passing reason, such as a dropped connection, a timeout or an overloaded server, the Login screen's view model only shows an error that says to try again. The user has no way to do that except to find the email and open the link once more. Offer another attempt on the spot, and keep offering it until activation succeeds, fails for a lasting reason or the user declines. Opening a newer link should replace an offer that is still open. Refused links must not get the offer, and a refusal after a retry should mention that the account may already be active.

HandleActivationLinkRequest makes exactly one attempt. It sets IsBusy, posts the id and then ends in one of three ways: success, a NotFound answer, or the general catch that takes everything else. That last branch is the weak one. Its text, "Could not activate your account, please try again (" plus the exception message, gives advice that the app does nothing to support. The id is only a parameter, so when the method ends it is gone.

The cause is that the general catch treats very different failures alike. A phone that loses its connection, a client timeout and a server answering 503 are all likely to pass within a minute. A 400 answer or a failure to read the response is unlikely to change because the same id is posted again. Only the first group deserves an offer to repeat, so the first thing I need is a way to tell the groups apart.

The exception already carries enough for that. The NotFound filter reads StatusCode on HttpRequestException, and the same property is null when no response arrived. I count a failure as temporary when the status is missing, when it is 408 or 429, or when it is 500 and above. A client timeout surfaces as a TaskCanceledException, which is an OperationCanceledException, so that type counts as well. Everything else keeps going to the general catch and its present text.

This rests on the repository base class letting these exceptions through unwrapped. The existing NotFound filter depends on the same thing, so it probably holds for status codes, but the timeout case still has to be checked. If the base class wraps a timeout in some other type, the user simply gets the error shown today, which is a safe way to be wrong.

For the offer itself I prefer a question in a dialog to a new bindable property with a retry command. The outcome is already reported through dialogs, and the activation can start from a link, outside anything the user does on the Login form. A property would do nothing until the view gains a button for it. ConfirmAsync from the dialog library gives me an awaitable yes or no, so the change stays inside this view model.

I also decide against silent automatic retries. They would keep the screen busy through a timeout that may already have been long, and they would repeat a post whose outcome is unknown without the user having any say. Asking each time needs no delay and no attempt limit, because every further request follows a deliberate tap.

The single attempt moves into a private method, RequestActivation, which takes the id, whether this is a repeat, and a cancellation token. When a temporary failure is caught, it returns the answer to the question combined by a short-circuiting && with another call to itself. A loop would work too, but it would wrap the whole try statement and bury the exits one level deeper. The depth of the recursion is bounded in practice by how often somebody is willing to press a button.

IsBusy needs care, since the question can stay open for as long as the user likes. The temporary branch clears it before asking, so no busy state sits behind the dialog, and a repeat sets it again at the start of its own attempt. The comment that counts three exits becomes false, so it has to speak of success and three kinds of failure. I log a temporary failure before asking, so that every attempt leaves a trace even if the next one succeeds.

A repeat brings a subtle case with it. Suppose the server activates the account but the answer is lost on the way back. The second post may then get NotFound, and "This activation link is not valid or has already been used" on its own would read as a failure to somebody whose account is in fact ready. So on a repeat the text goes on to say that the account may be active already and asks the user to try signing in. A NotFound on the first attempt keeps its exact wording. The result is false in both cases, because the app has no proof that the activation happened.

A question that waits also makes overlap more likely: the user may leave it open, go back to the email and open a link again. Without care, the old question would remain after the new attempt has finished. I therefore keep one CancellationTokenSource in a field. Each call to HandleActivationLinkRequest cancels the previous source and creates its own, and the token goes to ConfirmAsync, which cancels its task when the token fires. That cancellation is caught and becomes false. If the earlier link is still in the middle of its request, it runs on, but should it fail temporarily it checks the token first and asks nothing. I leave ClearData out of this, because the Login view calls it and could otherwise withdraw a question that belongs to a link just opened.

Take an id "abc" posted with no network, where the exception has no status code and the message "Connection refused". Under the present lines the user reads "Could not activate your account, please try again (Connection refused)" and is left there. Under the new lines the filter sees the null status, IsBusy goes to false, and the user is asked about trying again with the buttons "Try again" and "Not now". Accepting posts "abc" a second time, and if that succeeds the method returns true. Declining returns false.

Take the same id with a server that answers 503 and then 404. Today the 503 ends in the general error. With the new behaviour the first answer leads to the question worded for a server that did respond, and after a yes the 404 produces the longer refusal text and false. A 400, by contrast, has a status that is neither 408 nor 429 and is below 500, so it still reaches the general catch and no question is asked.

For callers the signature stays as it is: a string in, a Task of bool out. The Android deep link helper awaits this method both directly and through HandleActivationAppLink, so it gets the new behaviour without being touched. What it will notice is that the task can now stay pending while the question is open. I expect that to be harmless, because the code there already waits on a network request, but it is worth a look for anything that holds a loading screen until the task ends.

Tests should pin down the classification first: no status, 408, 429, 500 and a cancelled task lead to a question, while 400 and 404 do not. Then come the flows: a yes posts the same id again, a no returns false after one request, and a second link withdraws the open question so that the first call ends with false. The two refusal texts deserve a case each. IdentityRequests is private and is created inside the method, so such tests probably need a stub at the level of the HTTP handler. Whether the base class allows one still has to be checked.

@@ -2,12 +2,14 @@
  * Backs the Login screen's entry fields and flags, and handles account activation links.
  * GetActivationId turns a link into an id. HandleActivationAppLink passes that id to
  * HandleActivationLinkRequest, which posts it to the identity server through the nested
- * IdentityRequests and reports the outcome in a dialog. ClearData returns the fields and both
- * flags to their starting state.
+ * IdentityRequests and reports the outcome in a dialog. After a failure that is likely to pass it
+ * asks whether to try again, and a yes posts the same id once more. ClearData returns the fields
+ * and both flags to their starting state; a question that is still open is left alone.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using GalmeDor.Repositories.Base;
@@ -22,6 +24,9 @@
     {
         private bool _isAuthenitcationRequired;
         private bool _isInvalid;
+        // Belongs to the activation link opened last; cancelling it withdraws that link's question
+        // whether to try again.
+        private CancellationTokenSource _retryQuestion;
 
         public LoginViewModel()
         {
@@ -70,12 +75,23 @@
             return id != null && await HandleActivationLinkRequest(id);
         }
 
-        // Activates the account the id was sent for; the user then signs in.
-        public async Task<bool> HandleActivationLinkRequest(string id)
+        // Activates the account the id was sent for; the user then signs in. After a temporary failure
+        // the user may try again, so the task can stay pending for as long as that question is open.
+        public Task<bool> HandleActivationLinkRequest(string id)
+        {
+            // Only the latest link may ask: a question left open by an earlier one is withdrawn.
+            _retryQuestion?.Cancel();
+            _retryQuestion = new CancellationTokenSource();
+            return RequestActivation(id, false, _retryQuestion.Token);
+        }
+
+        // One attempt, followed by another one each time it fails temporarily and the user agrees.
+        private async Task<bool> RequestActivation(string id, bool isRetry, CancellationToken withdrawn)
         {
             try
             {
-                // IsBusy goes back to false on each of the three exits: success and both failures.
+                // IsBusy goes back to false after success and after each of the three kinds of
+                // failure, so it is never set while the user is being asked.
                 IsBusy = true;
                 await new IdentityRequests().ActivateAccount(id);
                 IsBusy = false;
@@ -85,14 +101,44 @@
             catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 IsBusy = false;
-                ShowErrorMessage("This activation link is not valid or has already been used");
-                return false;
+                // An earlier attempt may have activated the account although its answer was lost.
+                ShowErrorMessage(isRetry
+                    ? "This activation link is not valid or has already been used. Your account may be active already, please try to sign in"
+                    : "This activation link is not valid or has already been used");
+                return false;
+            }
+            catch (Exception ex) when (IsTemporaryFailure(ex))
+            {
+                IsBusy = false;
+                Logger.Log(ex);
+                return await AskToRetry(ex, withdrawn) && await RequestActivation(id, true, withdrawn);
             }
             catch (Exception ex)
             {
                 IsBusy = false;
                 ShowErrorMessage("Could not activate your account, please try again (" + ex.Message + ")");
                 Logger.Log(ex);
+                return false;
+            }
+        }
+
+        // False when the user declines, and also when a later link has withdrawn the question.
+        private static async Task<bool> AskToRetry(Exception failure, CancellationToken withdrawn)
+        {
+            // A later link was opened while this request was still running: do not ask at all.
+            if (withdrawn.IsCancellationRequested)
+                return false;
+
+            // With a status code the server did answer; without one the connection is the likelier cause.
+            var question = (failure as HttpRequestException)?.StatusCode != null
+                ? "The server could not activate your account right now. Do you want to try again?"
+                : "The server did not answer. Please check your connection. Do you want to try again?";
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(question, null, "Try again", "Not now", withdrawn);
+            }
+            catch (OperationCanceledException)
+            {
                 return false;
             }
         }
@@ -122,6 +168,22 @@
                 : null;
         }
 
+        /// <summary>
+        /// Tells whether posting the same id again may work: there was no response, the request timed
+        /// out, or the server was overloaded or in trouble. Any other answer is taken as lasting.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            if (ex is HttpRequestException request)
+                return request.StatusCode == null
+                    || request.StatusCode == HttpStatusCode.RequestTimeout
+                    || request.StatusCode == HttpStatusCode.TooManyRequests
+                    || (int)request.StatusCode >= 500;
+
+            // HttpClient reports its own timeout as a cancelled task.
+            return ex is OperationCanceledException;
+        }
+
         // The identity server's account activation.
         private class IdentityRequests : ApiRepository
         {
@@ -131,7 +193,7 @@
 
             /// <summary>
             /// Posts an object whose only property is id to api/users/activate;
-            /// HandleActivationLinkRequest does not use the result.
+            /// RequestActivation does not use the result.
             /// </summary>
             public Task<object> ActivateAccount(string id) => PostAsync<object>("api/users/activate", new { id });
         }
